Each refresh of the ask button rewrites its whole look (lock, label, text colour, background, price visibility), even when neither its interactability nor the revealed state of the cards has changed since the last one. It also asks whether the cost is payable when the cards are already revealed and the answer cannot matter. Refreshes should be cheap when nothing changed: the look should be rewritten only when one of those two conditions changes, and payability checked only while the cards are hidden. A visual altered from elsewhere may then stay until the next such change. What the player sees must otherwise stay the same.

The look of this button depends on exactly two booleans: whether CostButton is interactable and whether the linked panel's cards have been revealed. RefreshState reads both and then writes everything derived from them, with no check on whether either moved since the last time. Refresh ends by calling it, so every refresh that gets past CanRefresh pays for the full set of writes. A refresh is probably triggered by resource changes as well as by opening the popup, and most of those leave both booleans where they were.

Each write is small, but none is free. Setting enabled on lockImg and buttonText goes through engine properties, the colour is fetched from a DataColor and handed to the text component, and the sprite and price visibility follow. Some of those setters probably return early on an equal value, yet the calls and lookups happen anyway. I expect a modest saving per refresh, not a dramatic one, and I would not claim more without a profile.

There is a second bit of waste in how Refresh computes interactable. It asks ResourceCost.IsPayable() first and only then looks at HaveCardsBeenRevealed. Once the cards are revealed the result is false whatever the purse holds, so the payability query is pointless for the rest of that panel's life. Putting the revealed test first lets the short circuit skip it. The value of the expression is the same for every combination. The one assumption is that IsPayable() is a pure query, which its name suggests but which still has to be checked.

For the look, I remember the pair of booleans last applied and return early when the current pair matches. The obvious alternative is to guard each property separately, comparing lockImg.enabled, the colour and so on before assigning. That swaps writes for reads of the same engine properties and still looks up the colour, so it saves little. An enum of three looks would also be tempting, but RefreshState is protected and reads interactable from the button, so a subclass could call it with the button interactable and the cards revealed. Two booleans cover that fourth combination without giving it a new meaning.

Take a payable cost with hidden cards, refreshed twice. At present both passes set interactable to true, disable the lock, enable the label and assign the enabled colour. With the new lines the first pass does the same and records true and false; the second finds the same pair and stops after two comparisons. If the cards are then revealed, the next refresh sees false and true, so the lock comes on, the label goes off and the disabled colour is assigned, as today. IsPayable() is no longer asked there.

Tracking interactability alone would be wrong. With a cost that cannot be paid and hidden cards, the pair is false and false. The owning panel can hand this button another cards panel, or null, and refresh it; if the new panel is already revealed, the pair becomes false and true. Interactable has not moved, yet the lock must appear and the background must switch to the other disabled reason. Comparing values rather than panel references handles this, and a swap between two panels in the same condition correctly costs nothing.

The first pass must always write, because the prefab's initial look may not match the default booleans; hence a separate flag saying that something has been applied. I record the pair only after all the writes finish, so if a missing reference throws halfway, the next refresh tries again, as it does now. The trade-off is that a lock, label or background altered by other code, or a DataColor edited while running, is no longer corrected by the next refresh unless a boolean changes. The visual fields are private here, but whether the base Refresh or an animation touches the same objects still has to be checked.

A test should cover the first refresh from each starting condition, a repeated refresh that leaves a deliberately altered label alone, and both transitions above, including the one where only the revealed flag changes. It should also confirm that interactable is the same for all four combinations of payable and revealed. The file's header comment needs a sentence on when the look is written, since readers would otherwise assume every refresh does it.

@@ -5,7 +5,8 @@
  * early. A successful click reveals the cards, pays the cost and raises OnResourceChanged with the
  * negative amount. RefreshState then picks the lock, text colour, background sprite and price
  * visibility from two things: whether the button is interactable and whether the cards are already
- * revealed.
+ * revealed. The visuals are written only when one of those two differs from what was last applied,
+ * so a refresh that changes nothing stays cheap.
  */
 using System;
 using Framework;
@@ -49,6 +50,12 @@
         [SerializeField] private TextMeshProUGUI buttonText;
         
         [SerializeField] private CanvasGroup priceCanvasGroup;
+
+        // The two inputs behind the visuals currently applied. They mean nothing until
+        // isStateApplied is true.
+        private bool isStateApplied;
+        private bool appliedInteractable;
+        private bool appliedCardsRevealed;
 
         #endregion
         
@@ -96,22 +103,42 @@
             if (!CanRefresh) return;
             // Example: with enough resource but cards already revealed, the button turns
             // non-interactable.
-            CostButton.interactable = ResourceCost.IsPayable() && !LinkedTopicsCardsPanel.HaveCardsBeenRevealed;
+            // The revealed check comes first, so the cost is not evaluated once it cannot matter.
+            CostButton.interactable = !LinkedTopicsCardsPanel.HaveCardsBeenRevealed && ResourceCost.IsPayable();
             RefreshState();
         }
 
+        /// <summary>
+        /// Brings the visuals in line with the button and the linked panel. Does nothing when both
+        /// inputs are the same as at the last application.
+        /// </summary>
         protected void RefreshState()
         {
+            var isInteractable = CostButton.interactable;
             var haveCardsBeenRevealed = LinkedTopicsCardsPanel.HaveCardsBeenRevealed;
+            if (isStateApplied
+                && appliedInteractable == isInteractable
+                && appliedCardsRevealed == haveCardsBeenRevealed) return;
+
+            ApplyState(isInteractable, haveCardsBeenRevealed);
+
+            // Recorded last, so an application that throws is tried again on the next refresh.
+            appliedInteractable = isInteractable;
+            appliedCardsRevealed = haveCardsBeenRevealed;
+            isStateApplied = true;
+        }
+
+        private void ApplyState(bool isInteractable, bool haveCardsBeenRevealed)
+        {
             lockImg.enabled = haveCardsBeenRevealed;
             buttonText.enabled = !haveCardsBeenRevealed;
             // The text colour follows interactability alone, so revealed cards and a missing
             // resource both give the disabled colour.
-            buttonText.color = CostButton.interactable ? buttonEnabledTextColor._Color : buttonDisabledTextColor._Color;
+            buttonText.color = isInteractable ? buttonEnabledTextColor._Color : buttonDisabledTextColor._Color;
 
             // When disabled, the sprite tells the two reasons apart: revealed cards, or the cost
             // cannot be paid.
-            if (!CostButton.interactable)
+            if (!isInteractable)
             {
                 if (haveCardsBeenRevealed)
                 {
